The sign-in page updates its UI straight from the Google and Facebook authentication callbacks. Those callbacks come from the platform authentication services, and nothing guarantees they arrive on the UI thread. When one arrives on a background thread, the success and error alerts, and the hiding of the login panel, run off the main thread. That can crash the app or leave the page stuck in its logged-out look. The failure and cancel alerts are also started and then ignored. Every authentication outcome should be shown reliably on the main thread.

The page is passed as the delegate to both authentication services, so it receives every outcome through four methods. These are the Google and Facebook overloads of `OnAuthenticationCompleted`, plus `OnAuthenticationFailed` and `OnAuthenticationCanceled`. The services are resolved through `DependencyService`, so each platform implements them. The page cannot know which thread a platform uses to call back. An OAuth flow usually ends after a browser redirect or a token exchange, and that completion is probably raised on a worker thread on at least one platform.

Right now the completion handlers are `async void` and run on whatever thread calls them. If the Google callback arrives on a thread-pool thread, there is no synchronization context to return to. After `await UserManager.Authenticate(token)` finishes, the code calls `DisplayAlert` and then `CheckAnonymous` on a background thread. `CheckAnonymous` sets `logginContainer.IsVisible` and `tokenContainer.Opacity`. Changing native views off the main thread is an error on both mobile platforms, and because the method is `async void`, that exception has no caller to catch it and takes the app down. The failure and cancel handlers have the same threading problem. They also call `DisplayAlert` without awaiting it, so any fault in that task goes unobserved.

Take a Google sign-in whose callback comes back on a worker thread with a valid token. Today, `Authenticate` returns true and the "login_correct" alert is requested from that worker thread. Either the call throws, or the dialog never shows and `logginContainer` stays visible with `tokenContainer` still at opacity 0.3. The user is logged in but sees the login panel. With the fix, the whole handler body is posted through `Device.BeginInvokeOnMainThread`. The alert shows, and once it is dismissed `CheckAnonymous` hides the panel and sets the opacity to 1. A cancelled Facebook login that reports back on a background thread today fires a discarded `DisplayAlert` from that thread. With the fix, the same "error_common_title" / "error_authentication_text" alert is awaited on the main thread.

I marshal inside the page instead of in the services. The services live in the platform projects and are shared contracts, and the page is the one that touches views, so the page should own the switch to the UI thread. `Device.BeginInvokeOnMainThread` belongs to Xamarin.Forms, which the file already imports, so nothing new is needed. I considered checking `Device.IsInvokeRequired` and running inline when already on the main thread. Always posting is simpler, and the only cost is one pass through the message queue. A sign-in result does not need to be handled in the same frame.

The four callbacks now become plain `void` methods that post an `async` lambda. The interface signatures are unchanged, so both delegate interfaces are still satisfied and the services call them exactly as before. Inside the lambda, the existing logic stays in order. It authenticates, shows "login_correct" or "error_common_title" with the same translation keys, and refreshes the layout only after success. The comment about refreshing the layout stays next to `CheckAnonymous`. The summary comment on the failure handler stays true, because failure and cancel still show the same generic message.

`UserManager.Authenticate` is now started from the main thread, so its continuation also comes back to the main thread. That is exactly where the rest of the handler needs to be. The `async` lambda passed to `BeginInvokeOnMainThread` is still effectively `async void`. An exception from `Authenticate` itself would still be unhandled, as it is today. Catching it would be a different change, so I leave that behaviour alone.

`onAcceptToken` and the tap handlers do not need this treatment. They are raised by Forms controls, which already fire on the main thread. `OnAppearing` is driven by the navigation stack and is also on the main thread. The only code that reacts to foreign threads is the four delegate callbacks, so the fix is limited to them.

For a test, I would invoke each callback from `Task.Run` with a stubbed `UserManager` result. I would then check that no exception escapes and that, after the alert is dismissed, `logginContainer.IsVisible` is false and `tokenContainer.Opacity` is 1 for a successful login. For a failed `Authenticate`, both should be unchanged. Calling the failure and cancel handlers from a background thread should produce exactly one alert each with the same translated texts, and should not throw.

@@ -65,30 +65,38 @@
             }
         }
 
-        public async void OnAuthenticationCompleted(GoogleOAuthToken token)
+        public void OnAuthenticationCompleted(GoogleOAuthToken token)
         {
-            if (await UserManager.Authenticate(token)) { 
-                await DisplayAlert(TranslationManager.Instance.GetTranslation("login_correct"), TranslationManager.Instance.GetTranslation("login_correct_text"), "Ok");
-                // The layout is refreshed only after a successful login, which hides the login
-                // panel.
-                CheckAnonymous();            
-            }
-            else
+            // The authentication services may report back from a background thread, so the
+            // result is handled on the main thread where the page can be updated.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                await DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_common_text"), "Ok");
-            }
+                if (await UserManager.Authenticate(token)) { 
+                    await DisplayAlert(TranslationManager.Instance.GetTranslation("login_correct"), TranslationManager.Instance.GetTranslation("login_correct_text"), "Ok");
+                    // The layout is refreshed only after a successful login, which hides the login
+                    // panel.
+                    CheckAnonymous();
+                }
+                else
+                {
+                    await DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_common_text"), "Ok");
+                }
+            });
         }
 
-        public async void OnAuthenticationCompleted(FacebookOAuthToken token)
+        public void OnAuthenticationCompleted(FacebookOAuthToken token)
         {
-            if (await UserManager.Authenticate(token)) { 
-                await DisplayAlert(TranslationManager.Instance.GetTranslation("login_correct"), TranslationManager.Instance.GetTranslation("login_correct_text"), "Ok");
-                CheckAnonymous();            
-            }
-            else
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                await DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_common_text"), "Ok");
-            }
+                if (await UserManager.Authenticate(token)) { 
+                    await DisplayAlert(TranslationManager.Instance.GetTranslation("login_correct"), TranslationManager.Instance.GetTranslation("login_correct_text"), "Ok");
+                    CheckAnonymous();
+                }
+                else
+                {
+                    await DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_common_text"), "Ok");
+                }
+            });
         }
 
         /// <summary>
@@ -96,12 +104,18 @@
         /// </summary>
         public void OnAuthenticationFailed(string message, Exception exception)
         {
-            DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_authentication_text"), "Ok");
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_authentication_text"), "Ok");
+            });
         }
 
         public void OnAuthenticationCanceled()
         {
-            DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_authentication_text"), "Ok");
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(TranslationManager.Instance.GetTranslation("error_common_title"), TranslationManager.Instance.GetTranslation("error_authentication_text"), "Ok");
+            });
         }
 
         async void onAcceptToken(object sender, EventArgs args)
